When validating the tax part of severance (NumDb_Piz_Lemas) with an active Rezef Pizuiim, the allowed range is based on NumDb_Piz minus the amount under Rezef Kizva. If that amount is larger than NumDb_Piz, the base goes negative and the range makes no sense. The message also always claims that Rezef Kizva was not chosen on the full amount, even when it covers or exceeds it. The base should never fall below zero, and a negligible remainder should count as zero. The explanation should fit each situation, naming both amounts when they conflict. Partial-cover messages stay unchanged.

The method that checks NumDb_Piz_Lemas does not compare the value to fixed limits. It first works out a base amount, hands that base to P_BH_GetMaxMinForPizuiimLemasValues_When_NotPossibleToBeChked, and lets that call fill the maximum and minimum in the control details. Whatever is wrong with the base therefore ends up in the limits, and the user is judged against them.

With an active Rezef Pizuiim the base is a plain subtraction, NumDb_Piz minus the passed NumDb_PizuiimUnderRezefKizva. Nothing at that spot asks whether the second amount fits inside the first. Both come in as separate doubles, so an entry mistake in either one can turn the result negative. Some other validation probably compares the two amounts directly, but this method still runs its own derivation and should not depend on that.

Take NumDb_Piz 1000 and an under-Rezef amount of 1300. Today the base is -300, and -300 is what the range derivation receives. I still have to check what it does with a negative base, but a range derived from one can hardly be meaningful for an amount of money, and an entry of 0 for the tax part would probably be rejected for a reason the user cannot follow.

The explanation makes this worse. The second note states that Rezef Kizva was chosen on less than the full amount, and the third gives the remaining part as the subtraction result. For 1000 and 1300 the first statement is the opposite of the truth, and the second presents a negative sum as the part on which tax settlement will take place. The real cause, two amounts that contradict each other, is never mentioned.

There is a quieter version of the same flaw. With 1000 and 1000 the base is 0, which is sensible, yet the note still says the choice was not on the full amount. So there are three situations and one text, and the text fits only the first: part of the severance is left outside Rezef Kizva, nothing is left, or the amounts conflict.

I want the base to be the positive remainder when there is one and zero otherwise. Zero is not a new input for the range derivation, since equal amounts already produce it today. That is why I prefer it to the other candidates. Falling back to the full NumDb_Piz would allow tax on money declared to be under Rezef Kizva, and skipping the check would let any value through just when the data is suspect.

Clamping the number alone would be a smaller change, but it would leave a message saying that zero remains while also saying that the full amount was not chosen. The number and its explanation have to come from the same decision. So the calculation hands back two flags along with the amount, one for a real remainder and one for an excess, and the notes are picked from those flags instead of repeating the comparison with slightly different rules.

For the comparison I use F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon with the epsilon of the under-Rezef control, instead of a bare comparison with zero. These are doubles, and two sums that are equal on screen can differ by a tiny fraction. Asking the question once for the remainder and once for its negation gives a clean split: clearly positive, clearly negative, or close enough to zero to mean full cover. A fraction of a unit should not trigger a complaint that one sum is greater than the other.

This has one small numeric consequence beyond the negative case. A remainder that is positive but does not pass the epsilon becomes exactly 0, where today it would be passed on as it is. I accept that, because otherwise the note would say that nothing is left while the range came from a leftover. For 1000 and 300 the base stays 700 and the two notes keep their present wording, including the remaining amount formatted with the precision of the NumDb_Piz control.

For the excess the new text gives both amounts, 1300 and 1000 in the example, says the remaining part is treated as zero when the range is set, and asks the user to check the two sums. I format both with the NumDb_Piz precision so they can be compared directly. For full cover the text says that Rezef Kizva was chosen on the whole severance sum and that no part is left for tax settlement. The empty item and the first note, about the Rezef Pizuiim still being active, are true in all three situations and stay where they are, so there are still three notes after the blank one.

I put the calculation and the notes into two private helpers. The checking method is already long, and three branches of Hebrew text inside it would bury the order that matters: base, then range, then check. The helpers receive whole control objects, as the surrounding code does, so precision and epsilon are still read from the same place. The comment at the top says that each method builds its own lists, which will hold only for the public ones, so that wording has to change as well.

The local that carries the base is currently called NumDb_PizuiimUnderRezefKizva, the same name as the amount being subtracted, though it holds the opposite: the part not under Rezef Kizva, or all of NumDb_Piz. Once the flags sit next to it that name would mislead, so it becomes NumDb_BaseForPizuiimLemasRange. The parameter with the similar name keeps its name, and the signature does not change, so the call from BH_CommonUnits_Validate_7 compiles as it does today.

I deliberately do not report the excess as an error in its own right. This method judges NumDb_Piz_Lemas, and a separate error about two other properties would need its own code and header, and might duplicate a check made elsewhere. If the tax value falls within the range derived from zero, this method has nothing to add. If it does not, the text that goes along with the range check now points to the amounts that caused it.

Tests should pin down the base and the notes together. With the Rezef begun and not ended, 1000 and 300 should give 700 and the present wording, 1000 and 1000 should give 0 and the full-cover text, and 1000 and 1300 should give 0 and both sums in the text. A pair that differs by less than the epsilon, in either direction, should land in full cover. One more case should have the reduced base not apply, with the base remaining the full 1000 and none of these notes present.

@@ -1,12 +1,14 @@
 /*
  * Validates single numeric properties of a program record and reports any failure into a shared
- * T_BH_ErrorData. Each method builds fresh local lists: context properties for the error wizard,
+ * T_BH_ErrorData. Each public method builds fresh local lists: context properties for the error wizard,
  * related control details and explanation strings. It then passes the value to a check in
  * BH_CommonUnits_Validate_5. The first two methods pick the check from the property's
  * StateOfNumber setting, with the context list shaped by program status, payment mode and payment
  * frequency. The third first derives the allowed range for NumDb_Piz_Lemas through
  * BH_CommonUnits_ProgramKayam_1, writing it into that property's control details, and only then
- * runs the range check, so that order must be kept.
+ * runs the range check, so that order must be kept. The base amount for that range is never below
+ * zero; two private helpers at the end of the file derive the part of NumDb_Piz that is not under
+ * Rezef Kizva and add the note lines that explain it.
  */
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_6_ForNameSpace;
 using BH_Common.BH_CommonUnits.BH_CommonUnits_Validate_5_ForNameSpace;
@@ -313,9 +315,13 @@
             // related controls and note lines are added before the check.
             bool B_IsHontPizuiimNodDefacedUnderRezef ; 
             bool B_IsPizuiimUnderRezefKizvaPositive ;
-            // Base amount for the allowed range: either NumDb_Piz or NumDb_Piz minus the passed
-            // NumDb_PizuiimUnderRezefKizva.
-            double NumDb_PizuiimUnderRezefKizva ;
+            // Base amount for the allowed range: either NumDb_Piz or the part of it that is not
+            // under Rezef Kizva, which is never below zero.
+            double NumDb_BaseForPizuiimLemasRange ;
+            // Both are meaningful only with the reduced base, where they choose the note lines.
+            // When both are false, Rezef Kizva covers exactly the whole of NumDb_Piz.
+            bool B_IsPartOfPizuiimNotUnderRezefKizva = false ;
+            bool B_IsRezefKizvaGreaterThenPizuiim = false ;
 
             T_BH_ListOfOne_KeletControlBasicDetails T_BH_ListOfOne_KeletControlBasicDetails_2 = new T_BH_ListOfOne_KeletControlBasicDetails();
             T_BH_ListOfOne_PropertyFullErrorWizardDetails T_BH_ListOfOne_PropertyFullErrorWizardDetails_2 = new T_BH_ListOfOne_PropertyFullErrorWizardDetails();
@@ -341,13 +347,16 @@
                 && BH_CommonUnits_Validate_6_MaasikRezefPizuiim_EndRezefPizuiim_Lt_IsEnd.PropertyValueToBeUsed.B_Tlt_Value == Tlt_BH_Bool.Lt_False )
             {
                 B_IsHontPizuiimNodDefacedUnderRezef = true ;
-                // Example: NumDb_Piz 1000 and NumDb_PizuiimUnderRezefKizva 300 give a base of 700;
-                // when the conditions are not met the base stays 1000.
-                NumDb_PizuiimUnderRezefKizva = BH_CommonUnits_Validate_6_NumDb_Piz - BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ;    
+                // Example: NumDb_Piz 1000 and NumDb_PizuiimUnderRezefKizva 300 give a base of 700,
+                // while 1000 and 1300 give 0; when the conditions are not met the base stays 1000.
+                NumDb_BaseForPizuiimLemasRange = F_BH_GetPizuiimAmount_NotUnderRezefKizva(
+                               BH_CommonUnits_Validate_6_NumDb_Piz , BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ,
+                               BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva ,
+                               out B_IsPartOfPizuiimNotUnderRezefKizva , out B_IsRezefKizvaGreaterThenPizuiim ) ;
             }
             else 
             {
-                NumDb_PizuiimUnderRezefKizva = BH_CommonUnits_Validate_6_NumDb_Piz ;   
+                NumDb_BaseForPizuiimLemasRange = BH_CommonUnits_Validate_6_NumDb_Piz ;
             }
 
             // Must run before the range check. It writes the absolute max and min into the
@@ -355,7 +364,7 @@
             // label. That control object is then passed to the check, and this step may also add
             // lines to the etc-explanations list.
             BH_CommonUnits_ProgramKayam_1.P_BH_GetMaxMinForPizuiimLemasValues_When_NotPossibleToBeChked( BH_CommonUnits_Validate_6_NameOfZvira , 
-            NumDb_PizuiimUnderRezefKizva , BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz_Lemas.NumInt_RequiredPrecision ,
+            NumDb_BaseForPizuiimLemasRange , BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz_Lemas.NumInt_RequiredPrecision ,
             ref BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz_Lemas.NumDb_AbsoluteMaxValue , 
             ref BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz_Lemas.NumDb_AbsoluteMinValue , 
             T_BH_ListOfOneString_CommonErrorStringList_EtcCodeExplainations );
@@ -413,16 +422,13 @@
                 T_BH_ListOfOneString_CommonErrorStringList.AddOne() ;
                 T_BH_ListOfOneString_CommonErrorStringList.AddOne().S_Value = 
                      "שים לב ! במקרה הנדון נבחר רצף פיצויים ועדיין לא בא על סיומו. כלומר, קיים רצף פיצויים פעיל.";
-                T_BH_ListOfOneString_CommonErrorStringList.AddOne().S_Value = 
-                     "בנוסף, נבחר רצף קצבה לא על מלוא הסכום בקצבה." ; 
-                // The reduced base is formatted with the precision of the NumDb_Piz control and
-                // the Lt_Zero_Word mode for a zero value, so the note shows the same amount that
-                // fed the range derivation.
-                T_BH_ListOfOneString_CommonErrorStringList.AddOne().S_Value = 
-                     "במקרה כזה, מרכיב הפיצויים עליו תבוצע התחשבנות מס במועד סיום רצף הפיצויים הוא רק החלק שאיננו ברצף קצבה בסך " +
-                               BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( NumDb_PizuiimUnderRezefKizva,
-                               BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz.NumInt_RequiredPrecision , 
-                   Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + " ומכאן נגזר טווח הערכים המותרים.";
+                // The second and third notes depend on how much of NumDb_Piz is under Rezef Kizva.
+                P_BH_AddExplainationLines_ForPizuiimAmount_NotUnderRezefKizva(
+                               BH_CommonUnits_Validate_6_NumDb_Piz , BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ,
+                               NumDb_BaseForPizuiimLemasRange ,
+                               B_IsPartOfPizuiimNotUnderRezefKizva , B_IsRezefKizvaGreaterThenPizuiim ,
+                               BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz ,
+                               T_BH_ListOfOneString_CommonErrorStringList ) ;
 
             }
 
@@ -448,5 +454,75 @@
             BH_CommonUnits_Validate_6_ErrorData);
 
         }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Returns the part of NumDb_Piz that is not under Rezef Kizva. A remainder that is
+        /// negative, or too small to pass the epsilon of the under-Rezef control, gives zero.
+        /// </summary>
+        private static double F_BH_GetPizuiimAmount_NotUnderRezefKizva
+        ( double BH_CommonUnits_Validate_6_NumDb_Piz , double BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ,
+          T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva ,
+          out bool BH_CommonUnits_Validate_6_IsPartOfPizuiimNotUnderRezefKizva ,
+          out bool BH_CommonUnits_Validate_6_IsRezefKizvaGreaterThenPizuiim )
+        {
+            double NumDb_Remainder = BH_CommonUnits_Validate_6_NumDb_Piz - BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ;
+
+            BH_CommonUnits_Validate_6_IsPartOfPizuiimNotUnderRezefKizva = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                NumDb_Remainder , BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_RequiredEpsilonForChkingZeroValues);
+
+            BH_CommonUnits_Validate_6_IsRezefKizvaGreaterThenPizuiim = BH_CommonUnits_General_0.F_BH_IsNumberToBeConsiderAsPositiveValueGreaterThenEpsilon(
+                -NumDb_Remainder , BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_PizuiimUnderRezefKizva.NumDb_RequiredEpsilonForChkingZeroValues);
+
+            if(BH_CommonUnits_Validate_6_IsPartOfPizuiimNotUnderRezefKizva == true)
+            {
+                return NumDb_Remainder ;
+            }
+            return 0 ;
+        }
+        // ------------------------------------------------------------------------------
+        /// <summary>
+        /// Adds two note lines that explain the reduced base: one pair when part of NumDb_Piz is
+        /// not under Rezef Kizva, one when the under-Rezef amount is greater than NumDb_Piz, and
+        /// one when it covers NumDb_Piz in full. Amounts use the NumDb_Piz control's precision.
+        /// </summary>
+        private static void P_BH_AddExplainationLines_ForPizuiimAmount_NotUnderRezefKizva
+        ( double BH_CommonUnits_Validate_6_NumDb_Piz , double BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva ,
+          double BH_CommonUnits_Validate_6_NumDb_PizuiimNotUnderRezefKizva ,
+          bool BH_CommonUnits_Validate_6_IsPartOfPizuiimNotUnderRezefKizva , bool BH_CommonUnits_Validate_6_IsRezefKizvaGreaterThenPizuiim ,
+          T_BH_One_KeletControlBasicDetails BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz ,
+          T_BH_ListOfOneString BH_CommonUnits_Validate_6_ExplainationStringList )
+        {
+            if(BH_CommonUnits_Validate_6_IsPartOfPizuiimNotUnderRezefKizva == true)
+            {
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "בנוסף, נבחר רצף קצבה לא על מלוא הסכום בקצבה." ;
+                // Shows the same amount that fed the range derivation.
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "במקרה כזה, מרכיב הפיצויים עליו תבוצע התחשבנות מס במועד סיום רצף הפיצויים הוא רק החלק שאיננו ברצף קצבה בסך " +
+                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( BH_CommonUnits_Validate_6_NumDb_PizuiimNotUnderRezefKizva,
+                     BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz.NumInt_RequiredPrecision ,
+                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + " ומכאן נגזר טווח הערכים המותרים.";
+            }
+            else if(BH_CommonUnits_Validate_6_IsRezefKizvaGreaterThenPizuiim == true)
+            {
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "בנוסף, סכום הפיצויים ברצף קצבה בסך " +
+                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( BH_CommonUnits_Validate_6_NumDb_PizuiimUnderRezefKizva,
+                     BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz.NumInt_RequiredPrecision ,
+                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + " גבוה מסכום הפיצויים בסך " +
+                     BH_CommonUnits_BasicGeneral.F_BH_ConvertDoubleToStringWithPrecision( BH_CommonUnits_Validate_6_NumDb_Piz,
+                     BH_CommonUnits_Validate_6_KeletControlBasicDetails_NumDb_Piz.NumInt_RequiredPrecision ,
+                     Tlt_BH_Pelet_HowToDisplayZeroValueAsString.Lt_Zero_Word ) + " .";
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "במקרה כזה, לצורך קביעת טווח הערכים המותרים, החלק שאיננו ברצף קצבה נחשב כאפס. יש לבדוק את שני הסכומים.";
+            }
+            else
+            {
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "בנוסף, נבחר רצף קצבה על מלוא סכום הפיצויים.";
+                BH_CommonUnits_Validate_6_ExplainationStringList.AddOne().S_Value =
+                     "במקרה כזה, לא נותר חלק שאיננו ברצף קצבה ועליו תבוצע התחשבנות מס במועד סיום רצף הפיצויים, ומכאן נגזר טווח הערכים המותרים.";
+            }
+        }
     }
 }
